Ctrl+wheel in the editor only doubles or halves the beat snap divisor, so starting from 1, 2, 4 or 8 a mapper can never reach 3 or 6 with it. It should step one at a time through 1, 2, 3, 4, 6 and 8, stopping at both ends.

With Ctrl held, wheel up calls ChangeSnapDivisor with the current divisor doubled and capped at 8, and wheel down calls it with the integer half, floored at 1. Doubling and halving keep a power of two on powers of two, so 1, 2, 4 and 8 only lead to each other. The triplet divisors are a one-way exit: from 3, wheel up gives 6 and then 8, and wheel down from 8 gives 4, 2 and 1. A mapper who scrolls past 6 therefore cannot scroll back to it.

I put the six divisors in one ascending array, and each handler looks up its neighbour there. Wheel up takes the first entry greater than the current divisor, and wheel down takes the last entry smaller than it. Adding or subtracting 1 would be shorter, but it would stop on 5 and 7, which this wheel sequence has no reason to offer. Comparing values also works better than finding the current index, because a divisor outside the array still has a sensible neighbour. If something else sets 12, for example, wheel down gives 8 and wheel up gives 8.

Array.Find and Array.FindLast return 0 when nothing matches, which happens at the two ends. Wheel up turns that 0 into 8, and Math.Max turns it into 1 on wheel down, so ChangeSnapDivisor is still called with the limit value there, as it is today. The lookups depend on ascending order, so the comment on the array says so. The wheel-down summary speaks of a halved divisor, which stops being true and needs rewording.

From 4, wheel up gives 8 today and will give 6; from 8, wheel down gives 4 today and will give 6. The cost is that going from 1 to 8 takes five notches instead of three. A test should pin the full sequence in both directions, the repeated notch at 1 and at 8, and one starting value outside the array.

@@ -325,9 +325,10 @@
             }
             else if (controlPressed)
             {
-                // Doubles the snap divisor with a cap of 8: 1, 2, 4, 8 stays 8, and 3 goes to 6
-                // then to 8, since 12 is capped.
-                ChangeSnapDivisor(Math.Min(8, Editor.beatSnapDivisor * 2));
+                // Steps to the next finer divisor: 1, 2, 3, 4, 6, 8. Find returns 0 when there is
+                // none, and the divisor then stays at 8.
+                int finer = Array.Find(wheelSnapDivisors, delegate(int d) { return d > Editor.beatSnapDivisor; });
+                ChangeSnapDivisor(finer == 0 ? 8 : finer);
             }
             else
             {
@@ -339,8 +340,14 @@
         }
 
         /// <summary>
+        /// Snap divisors that Ctrl+wheel steps through. Both wheel handlers search this for the
+        /// neighbour of the current divisor, so it must stay in ascending order.
+        /// </summary>
+        private static readonly int[] wheelSnapDivisors = new int[] { 1, 2, 3, 4, 6, 8 };
+
+        /// <summary>
         /// Wheel down mirrors wheel up: next compose tool, capped at Spinner; timeline minus or alt
-        /// spacing -0.1; a halved divisor; a forward seek.
+        /// spacing -0.1; the next coarser divisor; a forward seek.
         /// </summary>
         private bool GameBase_OnMouseWheelDown(object sender, EventArgs e)
         {
@@ -364,8 +371,10 @@
             }
             else if (controlPressed)
             {
-                // Integer halving with a floor of 1: 8, 4, 2, 1, and 6 goes to 3 then to 1.
-                ChangeSnapDivisor(Math.Max(1, Editor.beatSnapDivisor / 2));
+                // Steps to the next coarser divisor: 8, 6, 4, 3, 2, 1. FindLast returns 0 when
+                // there is none, which Math.Max turns into 1.
+                int coarser = Array.FindLast(wheelSnapDivisors, delegate(int d) { return d < Editor.beatSnapDivisor; });
+                ChangeSnapDivisor(Math.Max(1, coarser));
             }
             else
             {
